Build() only produces a reference for the builder's current property, so applying one set of formatting to several properties means overwriting the property name and restoring it by hand. Callers want BuildFor(propertyName) on any builder, leaving the builder's own property name as it was.

Build() takes no arguments and composes its string from whatever the builder's properties hold at that moment. That suits a single reference, but not a caller who has set up formatting once and wants it applied to several properties. Such a caller has to assign PropertyName, call Build(), and remember to put the old name back. If the last step is forgotten, the builder silently keeps describing the wrong property.

The obvious place for this is a new interface member next to Build(), but AdmValueReferenceBuilder implements this interface and would stop compiling, as would any other implementer. An extension method in the same namespace avoids that: it needs only PropertyName and Build(), works for every implementation, and leaves the interface contract as it is. I mark the static class as not visible to COM, because an extension method is only a convenience for managed callers. A short remark on Build() points readers to it, since it is otherwise easy to miss.

Take a builder whose PropertyName is "givenName" when a reference for "sn" is also needed. Today the caller assigns "sn" and calls Build(), and the builder stays on "sn", so the next Build() is for "sn" too. With the new method, BuildFor("sn") returns what Build() gives while the name is "sn", and afterwards PropertyName is "givenName" again. The restore sits in a finally block, so it also happens when Build() throws, and the exception still reaches the caller.

One case still has to be checked: if PropertyName was never set, the restore assigns back whatever the getter returned, probably null, and the setter has to accept that. The name changes for the duration of the call, so sharing one builder between threads is no safer than assigning the property by hand. A test should pin down that the result equals a manual assignment followed by Build(), that the original name is back afterwards, and that it is also back when Build() fails.

@@ -68,6 +68,7 @@
     /// Builds a string based on the settings specified by the other properties and methods.
     /// </summary>
     /// <returns>A value reference.</returns>
+    /// <remarks>To apply the same settings to another property, use <see cref="AdmValueReferenceBuilderExtensions.BuildFor"/>.</remarks>
     string Build();
     /// <summary>
     /// Parses a value reference string to retrieve usable components.
@@ -75,4 +76,27 @@
     /// <param name="valueReferenceArg">Value reference.</param>
     void Parse(string valueReferenceArg);
   }
+
+  /// <summary>
+  /// Provides additional operations for value reference builders.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AdmValueReferenceBuilderExtensions {
+    /// <summary>
+    /// Builds a value reference for the specified property using the current settings of the builder.
+    /// The property name stored in the builder is restored afterwards.
+    /// </summary>
+    /// <param name="builder">The builder that supplies the settings.</param>
+    /// <param name="propertyName">The name of the property to reference.</param>
+    /// <returns>A value reference.</returns>
+    public static string BuildFor(this IAdmValueReferenceBuilder builder, string propertyName) {
+      string originalName = builder.PropertyName;
+      try {
+        builder.PropertyName = propertyName;
+        return builder.Build();
+      } finally {
+        builder.PropertyName = originalName;
+      }
+    }
+  }
 }
